The increment list of a repeat block cannot describe a layout whose steps recur. When the list runs out, its last value is used for every further move, so a report that skips one byte at regular intervals needs every step written out by hand. Let an entry such as `1*62` stand for 62 increments of 1, and let a list ending in `...` start over from its first value. Reject a run count below one, a `...` with nothing before it, and anything after `...`. Existing increment strings must keep their current results.

The increment string is split on commas, each entry goes through StringUtility.ConvertToNumber, and the resulting numbers land in m_Incrementals one for one. When m_Step reaches the end of that list, the Increment getter returns the final value, and it does so for every later move. That suits a layout with an irregular start and a steady stride afterwards, but the list has no way to say that a sequence of steps should come round again.

The recurring case is a natural one for HID data. Suppose a payload spans several reports and the first byte of each report is an identifier that must be passed over. The steps are then mostly 1, with a 2 at each boundary. With 64-byte reports, starting at index 1, that is 62 steps of 1 followed by one step of 2, repeated for as long as the payload lasts. Today the author has to spell out each of those numbers, and the list has to be lengthened whenever Length grows.

A small example shows the trouble. Take four-byte reports, an initial value of 1, a length of 10 and the increments "1,1,2". A caller that loops while Index is below Length gets 1, 2, 3, 5, 7, 9. The moves after 5 reuse the 2, so index 6 is missed. The wanted sequence is 1, 2, 3, 5, 6, 7, 9, which passes over 4 and 8. Getting that today means writing "1,1,2,1,1,2" and remembering to extend it for a longer payload.

Two pieces of notation cover this, and they work best together. A trailing "..." marks the list as cyclic, and "value*count" abbreviates a run of equal steps. Cycling alone would still leave 62 ones to type in the 64-byte case, while runs alone would still tie the list to the payload length. With both, that layout becomes "1*62,2,...", and the four-byte example can be written as "1,1,2,..." or "1*2,2,...", each giving the wanted sequence.

I considered making every list cycle when it runs out, which would need no marker. That would change what existing lists mean: "1,2" from 0 with a bound of 10 gives 0, 1, 3, 5, 7, 9 now and would give 0, 1, 3, 4, 6, 7, 9 instead. A repeat is already built from "0", "1,2" and "10" and walked in just that loop, so the default has to stay. An extra constructor argument would avoid the clash too, but the interpreter that reads these definitions passes only the initial, increment and length attribute values, so it would need changing as well. Keeping the choice inside the increment string makes it available through the existing attribute.

For the run separator I avoid the letter x, because a number helper of this sort probably accepts hexadecimal with a 0x prefix, and "0x3" would then have two readings. An asterisk has no such conflict that I can think of. Both new forms should be unusable today, since "..." and "1*62" go straight to ConvertToNumber and are probably rejected there; I still have to check that the helper does not quietly return something for them.

I expand a run into the list instead of storing value and count pairs. The getter can then keep indexing by m_Step, and the cyclic case is just the remainder of m_Step divided by the list's count. The cost is one integer per step, which is trivial for report-sized runs. Since the position still depends on m_Step alone, setting the step back to zero starts a cyclic list from its first value, so resetting needs nothing extra.

Malformed lists should fail when the definition is built. If "..." comes first there is nothing to cycle over, and the remainder would later be a division by zero, so the constructor throws an ArgumentException. The same exception covers any entry after "...", including a second one, because ignoring those entries would hide a mistake. A run count below 1 is rejected too, since "1*0" would otherwise silently contribute no step. Something like "1*2*3" hands "2*3" to the number helper as the count, and I expect that to be refused there.

Plain entries must reach ConvertToNumber exactly as they do now, so I trim only when looking for the marker and around the two halves of a run. Empty entries are still dropped by the split, which means a trailing comma after "..." does no harm. A list with no entries at all still builds and still fails when Increment is read, as before. I also leave alone a cycle whose steps add up to zero. It would never reach the bound, but a final increment of 0 already behaves that way, and judging whether a repeat makes progress is a separate question.

The comments need to follow the behaviour. The opening description says that the last value is reused once the list runs out, which becomes true only for lists without the marker. The worked example on MoveNext stays correct for 1,2,4, and it is the right place to show how the new forms differ: from 0, "1,2,4,..." yields 1, 3, 7, 8, 10, 14, and "1*3,5" yields 1, 2, 3, 8, 13.

A test should pin the old sequence for "1,2" next to the cyclic one for "1,2,...", so that the two modes cannot drift into each other. It should also check that "1*2,2,..." matches "1,1,2,..." over at least two full cycles, that a reset in the middle of a cycle begins again from the first step, and that "...", "1,...,2" and "1*0" each throw ArgumentException from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Tracks the counter of a repeat block: Index starts at Initial, and each MoveNext adds the next
- * value from a comma-separated increment list. Once that list runs out, the last value is reused.
+ * value from a comma-separated increment list. An entry such as "1*62" stands for 62 increments
+ * of 1. Once the list runs out, the last value is reused, unless the list ends in "...", in which
+ * case it starts over from its first value.
  * Length is a bound that a caller compares Index against, and Reset restores the starting state.
  * Parent is unsupported in both directions, and the data slot only stores and returns a string.
  */
@@ -13,7 +15,10 @@
     public class HidRepeatDefinition : IRepeatDef
     {
         private const string ConstantIncrementalSeparator = ",";
+        private const string ConstantRunSeparator = "*";
+        private const string ConstantCycleMarker = "...";
         private readonly List<int> m_Incrementals = new List<int>();
+        private readonly bool m_IsCyclic;
         private int m_Step;
         private string m_Data;
 
@@ -25,7 +30,22 @@
             string[] incrementals = increment.Split(new[] { ConstantIncrementalSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (string incremental in incrementals)
             {
-                m_Incrementals.Add(StringUtility.ConvertToNumber(incremental));
+                if (m_IsCyclic)
+                {
+                    throw new System.ArgumentException("No increment may follow \"...\".", "increment");
+                }
+                if (incremental.Trim() == ConstantCycleMarker)
+                {
+                    if (m_Incrementals.Count == 0)
+                    {
+                        throw new System.ArgumentException("\"...\" needs at least one increment before it.", "increment");
+                    }
+                    m_IsCyclic = true;
+                }
+                else
+                {
+                    AddIncrementals(incremental);
+                }
             }
             Length = StringUtility.ConvertToNumber(length);
             // This runs after Initial is assigned, since it copies Initial into Index.
@@ -48,6 +68,11 @@
         {
             get
             {
+                if (m_IsCyclic)
+                {
+                    // Start over from the first incremental each time the list runs out
+                    return m_Incrementals[m_Step % m_Incrementals.Count];
+                }
                 if (m_Step >= m_Incrementals.Count)
                 {
                     // Return the final incremental in list if step count is greater than number of incrementals
@@ -88,6 +113,7 @@
 
         /// <summary>
         /// With initial 0 and increments 1,2,4, successive moves give Index 1, 3, 7, 11, 15.
+        /// Increments 1,2,4,... give 1, 3, 7, 8, 10, 14, and increments 1*3,5 give 1, 2, 3, 8, 13.
         /// </summary>
         public void MoveNext()
         {
@@ -96,5 +122,30 @@
             Index += Increment;
             m_Step++;
         }
+
+        /// <summary>
+        /// Adds one entry of the increment list, which is either a plain number or "value*count" for
+        /// a run of equal increments.
+        /// </summary>
+        private void AddIncrementals(string entry)
+        {
+            int separator = entry.IndexOf(ConstantRunSeparator, System.StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                m_Incrementals.Add(StringUtility.ConvertToNumber(entry));
+                return;
+            }
+
+            int value = StringUtility.ConvertToNumber(entry.Substring(0, separator).Trim());
+            int count = StringUtility.ConvertToNumber(entry.Substring(separator + ConstantRunSeparator.Length).Trim());
+            if (count < 1)
+            {
+                throw new System.ArgumentException("A run of increments needs a count of at least 1: " + entry);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                m_Incrementals.Add(value);
+            }
+        }
     }
 }
